When objects are moved between two picked points, the second pick is free in all three directions. Unless it snaps to something exactly level with the first, a move meant to run along one axis also picks up small offsets in the other two. Let users hold Shift while choosing the destination so the movement stays on the X, Y or Z axis through the first point, whichever has the largest offset. The preview must show the restricted position and the status bar the active axis. The copy variant should behave alike. Without Shift, nothing changes.

At step 3 the destination is built straight from `targetPoint`: both the preview and the final pick call `Matrix34.Translation` with its x, y and z as they come. The handle is built the same way at step 2. The movement is the destination times the inverse of the handle, so every difference between the two picks ends up in the result, including differences the user did not intend.

That matters for the most common use of a two-point move, which is shifting something along one direction. With a handle at (1000, 2000, 0) and a second pick at (4000, 2150, 30), the present code gives a translation of (3000, 150, 30). If the user wanted 3000 along X, the objects are now 150 off in Y and 30 off in Z, and the 30 is easy to miss in a plan view.

I want Shift to act as a momentary lock at step 3. With it held, the same two picks give a destination of (4000, 2000, 0) and so a translation of (3000, 0, 0). A second pick at (1200, 2100, 2800) from the same handle has offsets 200, 100 and 2800, so Z wins, the destination becomes (1000, 2000, 2800), and the objects go straight up. Without Shift both examples give exactly what they give today.

I choose the axis by the largest absolute offset instead of asking for it. One key per axis would be more explicit, but it needs key handling in the tool and more for the user to remember, and such keys may well clash with shortcuts elsewhere. The dominant offset follows the mouse, so the user steers the axis by moving the cursor and sees the choice at once. A persistent toggle is the other option, but it would need state that survives between runs, and someone would sooner or later move objects with a lock they forgot about.

The preview and the pick have to agree, so the rule belongs in one place. Today the two branches each write the same translation by hand. I give them a shared method, `UpdateDestination`, that reads the target point, applies the lock if Shift is down and sets `destinationMatrix`. The preview then computes `deltaTrans` from that matrix as before, and the pick goes on to step 4 and `DoStep3`. If only the pick were restricted, the solids would jump on the click; if only the preview were, the display would be wrong.

The lock needs the handle as coordinates, and at the moment it is kept only as `handlePointMatrix`. I could try to read the translation back out of the matrix, but nothing around these lines reads matrix elements, and I would rather not depend on how they are laid out. Storing three doubles at the moment the handle is picked is simpler. It also avoids keeping a second reference to `targetPoint`, which is refreshed by `SetTargetPoint` before the next pick and might be changed in place.

For the key state I use `Control.ModifierKeys` from Windows Forms, which the file already imports. I write the names in full, because the surrounding code already qualifies `Cursor` and `Application`, which suggests that short names collide here. The key is read each time the destination is worked out, so what counts for the result is whether Shift is down at the pick itself. Releasing it just before clicking gives a free move, which is what a momentary lock should do. The drawback is that pressing Shift with the mouse at rest changes the picture only when `ModifyCursorOnReplace` next runs, probably on the next mouse movement.

The status bar should say which axis is active, since in some views a small offset is hard to see. At step 3 I append the axis letter in brackets to the existing prompt, for example " [X]". A letter needs no translation, so no new resource string is required. The text has to follow the lock as it changes, so the preview compares the axis before and after and calls `SetStatusbarText` only when it differs, which avoids rewriting the text on every cursor update. I also clear the axis when a handle is picked; otherwise the letter from a previous run could show briefly on entering step 3.

There are a few edge cases in choosing the axis. When two offsets are equal, X goes before Y and Y before Z, so the result is predictable. When the target sits exactly on the handle there is no direction at all, so no axis is reported and the destination is simply the handle, as it is now. Negative offsets are compared by size, so a move in the minus direction locks just as well. The axes are those of the coordinates in `targetPoint`; a rotated working plane is not taken into account, and I leave that out on purpose.

The lock covers the preview and the second pick and nothing after them. The dialog can still add a relative offset in any direction before the originals are moved, because numbers typed there are deliberate. I still have to check that the base class derives the final move from `destinationMatrix` or `deltaTrans` and not from `targetPoint` directly; the way the pick prepares `destinationMatrix` just before `DoStep3` makes that very likely. It is also worth checking that Shift has no other meaning for the cursor during a pick.

As for callers, `Tool3DCopyXYZ` derives from this class and overrides only `DoStep3` as far as I know, so it gets the same lock, and that is wanted. The PsiTherm3D plug-in creates the tool at step 2, so it passes through the handle pick and the stored coordinates are filled in before they are needed. No constructor or protected signature changes, so both keep compiling.

A test should pin down the choice of axis and the resulting destination: the two examples above with Shift, the first again without it, a negative dominant offset, a tie between X and Y, and a target equal to the handle. By hand I would check that the solids stay where the preview showed them after a click with Shift held, that the letter changes as the cursor swings from one axis to another, and that it disappears once Shift is released and the mouse moves.

@@ -2,7 +2,9 @@
  * Move tool that takes the selection to a new position using two picked points. At step 2 the
  * picked point becomes the handle, and at step 3 the second point becomes the destination. The
  * tool then goes to step 4, runs DoStep3 and resets for the next selection. Between the picks the
- * cursor previews solids translated from the handle to the live target point. DoStep3 lets a
+ * cursor previews solids translated from the handle to the live target point. Holding Shift at
+ * step 3 keeps the preview and the destination on the X, Y or Z axis through the handle,
+ * whichever has the largest offset. DoStep3 lets a
  * dialog add a relative offset before the originals are moved; subclasses override it to copy
  * instead.
  */
@@ -32,6 +34,14 @@
 {
 	public class Tool3DMoveXYZ : Tool3DMoveCopyBase
 	{
+		// Handle point picked at step 2; the axis lock measures the movement from here.
+		private double handleX;
+		private double handleY;
+		private double handleZ;
+
+		// Axis the movement is locked to ("X", "Y" or "Z"), or null while it is free.
+		private string lockedAxis;
+
         public Tool3DMoveXYZ(global::Brivelin.CyCore.Document doc, BFoil foil, string undoText, global::Brivelin.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode)
             : base(doc, foil, undoText, cursor, exclusiveMode)
 		{
@@ -56,7 +66,8 @@
 
 		/// <summary>
 		/// At steps 2 and 3 the solids are shown. At step 3 the destination follows the live target
-		/// point and the preview transform is destination times inverse handle; at step 2 no handle
+		/// point, kept to one axis while Shift is held, and the preview transform is destination
+		/// times inverse handle. The status bar is refreshed when the axis changes. At step 2 no handle
 		/// is set yet, so the preview uses identity. Other steps hide the solids.
 		/// </summary>
 		public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
@@ -69,8 +80,13 @@
 					cursorShowSolids = true;
 					if (stepCount > 2)
 					{
-						destinationMatrix = Matrix34.Translation(targetPoint.x, targetPoint.y, targetPoint.z);
+						string previousAxis = lockedAxis;
+						UpdateDestination();
 						deltaTrans = destinationMatrix * Matrix34.Invert(handlePointMatrix);
+						if (lockedAxis != previousAxis)
+						{
+							SetStatusbarText();
+						}
 						return;
 					}
 					deltaTrans.InitIdentity();
@@ -80,6 +96,49 @@
 			cursorShowSolids = false;
 		}
 
+		/// <summary>
+		/// Sets the destination from the target point. While Shift is held, only the largest offset
+		/// from the handle is kept and the other two coordinates are taken from the handle.
+		/// </summary>
+		private void UpdateDestination()
+		{
+			double x = targetPoint.x;
+			double y = targetPoint.y;
+			double z = targetPoint.z;
+			lockedAxis = null;
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+			{
+				lockedAxis = GetMainAxis(x - handleX, y - handleY, z - handleZ);
+			}
+			if (lockedAxis != null)
+			{
+				x = lockedAxis == "X" ? x : handleX;
+				y = lockedAxis == "Y" ? y : handleY;
+				z = lockedAxis == "Z" ? z : handleZ;
+			}
+			destinationMatrix = Matrix34.Translation(x, y, z);
+		}
+
+		/// <summary>
+		/// Names the axis with the largest offset; X wins ties before Y, and Y before Z. Returns
+		/// null when there is no offset at all.
+		/// </summary>
+		private static string GetMainAxis(double dx, double dy, double dz)
+		{
+			double absX = System.Math.Abs(dx);
+			double absY = System.Math.Abs(dy);
+			double absZ = System.Math.Abs(dz);
+			if (absX == 0 && absY == 0 && absZ == 0)
+			{
+				return null;
+			}
+			if (absX >= absY && absX >= absZ)
+			{
+				return "X";
+			}
+			return absY >= absZ ? "Y" : "Z";
+		}
+
 		public override void SetStatusbarText()
 		{
 			base.SetStatusbarText();
@@ -89,7 +148,12 @@
 			}
 			else if (stepCount == 3)
 			{
-                Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString(VN.L(1494));
+				string statusText = ResourceHelper.GetString(VN.L(1494));
+				if (lockedAxis != null)
+				{
+					statusText += " [" + lockedAxis + "]";
+				}
+				Brivelin.CyCore.Application.StatusbarText = statusText;
 			}
 			else
 			{
@@ -127,7 +191,8 @@
 
 		/// <summary>
 		/// At step 2 the point becomes the handle and the tool waits for a second point. At step 3
-		/// the point becomes the destination, DoStep3 runs and the tool resets. At any other step
+		/// the point becomes the destination, moved onto the locked axis if Shift is held, DoStep3
+		/// runs and the tool resets. At any other step
 		/// the tool only resets. Any exception, including one raised in DoStep3, aborts the tool.
 		/// </summary>
 		protected override Tool.Result TransferPoint(Vector3 point)
@@ -139,6 +204,10 @@
 				{
 					SetTargetPoint(base.CurrentViewMap as ViewMapGeo);
 					handlePointMatrix = Matrix34.Translation(targetPoint.x, targetPoint.y, targetPoint.z);
+					handleX = targetPoint.x;
+					handleY = targetPoint.y;
+					handleZ = targetPoint.z;
+					lockedAxis = null;
 					stepCount = 3;
 					UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.none;
 					UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.crosswire;
@@ -148,7 +217,7 @@
 					if (stepCount == 3)
 					{
 						SetTargetPoint(base.CurrentViewMap as ViewMapGeo);
-						destinationMatrix = Matrix34.Translation(targetPoint.x, targetPoint.y, targetPoint.z);
+						UpdateDestination();
 						stepCount = 4;
 						DoStep3();
 						// Reset happens even when the dialog was cancelled, so each run ends back
